When a configuration call fails, the client gets a fault with only the message text and the same general fault code every time. It cannot tell whether the database read failed, which may be worth retrying, or whether rows came back but could not be turned into settings, which will fail again. A fault from an update looks the same too. Clients should be able to tell these three cases apart from the fault code, without parsing messages. Message texts, return values and operation signatures must stay as they are; only the code carried by faults becomes more specific.

Every operation in this service ends in the same kind of catch block: it takes any exception and throws a new FaultException built from the innermost exception's message. That constructor takes only a reason, so the platform fills in its default code, which is Sender with no sub-code. The message is therefore the only thing in the fault that varies from one failure to another.

For the two reads this hides a real distinction. A read first asks the provider for a DataTable and then, as the header comment says, turns the returned rows into an array of setting contracts. Both steps sit under one try, so a provider that cannot reach its database and a row that does not fit the contract leave through the same catch and look alike to the client.

The two failures call for different reactions. A failed provider call may pass on a second attempt. A row that cannot be converted most likely fails again until someone corrects the data or the contract. Today a client can only guess by matching message text, which is fragile because that text comes from whatever exception happened to be innermost.

SOAP faults already have a place for this: a code can hold a more specific sub-code. I define three names, ConfigReadFailed, ConfigConvertFailed and ConfigUpdateFailed, in one namespace of their own, and hang the right one beneath Sender. Receiver would arguably describe a database failure better, but Sender is what the default constructor already produces, and keeping it as the outer code means that, on SOAP 1.2, a client checking only the outer code sees the same value.

To know which step a read has reached, I keep a local O_Fault_Code that starts as the read code and moves to the convert code directly after the provider call returns. If the provider throws, the assignment never runs and the catch still holds the read code. If the conversion throws, the catch holds the convert code.

The obvious alternative is a separate try around the conversion, throwing its own fault from there. The outer catch takes every Exception, and a FaultException is one, so it would be caught again and wrapped with the read code unless another catch clause let it through. A local that records the stage keeps the single try and catch that both reads already have.

I also consider a typed FaultException with a detail contract. That would need a fault declaration on the operations of IMDICFGVW, and so a change to the published contract and probably regenerated client proxies. A sub-code needs neither, and a client that ignores it goes on working.

Take a call to DB_Get_No_Of_Config_System where the provider throws an Exception with the message "Timeout expired". Under the present lines the client receives the reason "Timeout expired" and the code Sender without a sub-code. Under the new lines the reason is still "Timeout expired", and the Sender code now holds the sub-code ConfigReadFailed.

Now take DB_Get_Config_System where the provider returns one row and the conversion throws an InvalidCastException saying "Specified cast is not valid." At present the client gets that text with the same bare Sender code as in the timeout case. With the stage recorded it gets the same text with ConfigConvertFailed beneath Sender, so the two cases separate without anyone reading the message.

The update has only one step, so it passes its code straight to the fault. The comment above its provider call says the provider turns its own failures into false, and that stays true: an ordinary failed update is still a false result and not a fault. ConfigUpdateFailed therefore covers only what escapes the provider, and I say so beside the constant so that nobody waits for that code after every unsuccessful update.

One effect deserves care. SOAP 1.1 has a single fault code and no sub-code element, so on such a binding the platform writes the most specific code in place of the general one. A client there would see ConfigReadFailed as the code itself, where it used to see the client code. I do not know from this code which binding is deployed, so that has to be checked, and any client that compares the general code on SOAP 1.1 has to expect the new name.

Building the fault moves into one private method, CreateFault, so the three catch blocks cannot drift apart in how they shape the code or pick the message. The comment about GetBaseException moves there with the call it explains. The message expression itself is the same, so the reason text does not change. The header comment also has to mention the code, since it describes what a fault carries. The interface that the class implements is declared in a file of its own, and the operations keep their names, parameters and return types, so it still fits.

A test should pin down the pairing of stage and code for both reads: a provider that throws gives ConfigReadFailed, and a returned table whose row cannot be converted gives ConfigConvertFailed, each with the innermost message as the reason. Because the constructor creates the provider directly, such a test probably has to run against a prepared database. It is also worth one check over each binding in use that the code arrives where clients will look for it, and one that a null table or a table without rows still gives null and no fault, since the stage has already moved on to the convert code by then.

@@ -3,7 +3,8 @@
  * one database provider in its constructor and forwards every call to it. The reads turn the
  * returned rows into an array of setting contracts, and return null rather than an empty array
  * when there are no rows. Exceptions are rethrown as a FaultException holding the innermost
- * exception's message, so the client receives a fault.
+ * exception's message, so the client receives a fault. The fault code carries a sub-code that
+ * tells a failed read, a failed conversion of the rows and a failed update apart.
  */
 using System;
 using System.Data;
@@ -16,6 +17,28 @@
     public class MDICFGVW : IMDICFGVW
     {
 
+        /// <summary>
+        /// Namespace of the fault sub-codes below.
+        /// </summary>
+        public const string FAULT_NAMESPACE = "urn:mdicfgvw:faults";
+
+        /// <summary>
+        /// The provider could not read the settings. Trying again later may help.
+        /// </summary>
+        public const string FAULT_READ = "ConfigReadFailed";
+
+        /// <summary>
+        /// The settings were read, but the rows could not be turned into setting contracts.
+        /// Trying again gives the same fault until the data or the contract is corrected.
+        /// </summary>
+        public const string FAULT_CONVERT = "ConfigConvertFailed";
+
+        /// <summary>
+        /// An update raised an exception. An update that the provider reports as failed is
+        /// returned as false and does not use this code.
+        /// </summary>
+        public const string FAULT_UPDATE = "ConfigUpdateFailed";
+
         DB_Provider.DB_MDICFGVW ODB = null;
 
         public MDICFGVW()
@@ -27,10 +50,14 @@
         {
 
             DataTable O_DT_DBReturnedData = null;
+            // Sub-code for the step in progress, used if that step throws.
+            string O_Fault_Code = FAULT_READ;
 
             try
             {
                 O_DT_DBReturnedData = ODB.DB_Get_No_Of_Config_System(I_Criteria);
+                // The read is done, so anything thrown from here on is a conversion failure.
+                O_Fault_Code = FAULT_CONVERT;
                 if (O_DT_DBReturnedData != null)
                 {
                     if (O_DT_DBReturnedData.Rows.Count > 0)
@@ -55,9 +82,7 @@
             catch (Exception ex)
             {
 
-                // GetBaseException walks to the innermost exception. The provider rethrows a new
-                // Exception with no inner one, so this is usually the provider's message.
-                throw new FaultException(ex.GetBaseException().Message);
+                throw CreateFault(O_Fault_Code, ex);
             }
 
 
@@ -73,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                throw new FaultException(ex.GetBaseException().Message);
+                throw CreateFault(FAULT_UPDATE, ex);
             }
 
 
@@ -87,10 +112,14 @@
         {
 
             DataTable O_DT_DBReturnedData = null;
+            // Sub-code for the step in progress, used if that step throws.
+            string O_Fault_Code = FAULT_READ;
 
             try
             {
                 O_DT_DBReturnedData = ODB.DB_Get_Config_System();
+                // The read is done, so anything thrown from here on is a conversion failure.
+                O_Fault_Code = FAULT_CONVERT;
                 if (O_DT_DBReturnedData != null)
                 {
                     if (O_DT_DBReturnedData.Rows.Count > 0)
@@ -112,9 +141,26 @@
             catch (Exception ex)
             {
 
-                throw new FaultException(ex.GetBaseException().Message);
+                throw CreateFault(O_Fault_Code, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the fault for a failed call: the innermost exception's message as the reason,
+        /// and the given sub-code to tell the client which step failed.
+        /// </summary>
+        private static FaultException CreateFault(string I_Fault_Code, Exception I_Exception)
+        {
+            // GetBaseException walks to the innermost exception. The provider rethrows a new
+            // Exception with no inner one, so this is usually the provider's message.
+            string O_Message = I_Exception.GetBaseException().Message;
+
+            // Sender is also the code of a FaultException created without one, so the outer code
+            // stays the same. SOAP 1.1 has no sub-codes; there the sub-code is sent as the code.
+            FaultCode O_Code = FaultCode.CreateSenderFaultCode(I_Fault_Code, FAULT_NAMESPACE);
+
+            return new FaultException(O_Message, O_Code);
         }
 
     }
